The accordion header in the menu can only be opened and closed with a pointer. Someone with focus on it who presses Enter or Space gets nothing, and a screen reader is not told that it is a control or whether its panel is open. Make the header operable from the keyboard and have it announce itself as a button with its open or closed state. Callers need an AriaLabel parameter for entries that show only an icon; without it, Text is the spoken name. A closed panel's contents should be out of reach of focus. Pointer behaviour stays as it is.

The header row has one route to Toggle, and that is the onclick attribute. The link also carries oncontextmenu and onblur, but nothing listens for a key. An anchor that has no href does not turn Enter into a click the way a real link does, and no anchor turns Space into one. So a person who has tabbed to the header probably sees a focus ring, presses a key, and the panel stays as it was.

The second half of the gap is what the markup says. Open or closed is expressed in two ways only: the chevron class, which is fa-chevron-down or fa-chevron-up, and the word show in the panel's class. Both are purely visual. Nothing gives the row a role, nothing states whether it is expanded, and nothing ties it to the panel that follows.

The tidiest markup would be a real button element, which brings the keyboard handling and the role for free. I decide against it because the row is styled through the link class and whatever the caller passes in, and stylesheets probably select on the anchor as well. Swapping the element risks changing the look of every menu entry. Keeping the anchor and giving it role button, aria-expanded and aria-controls gets the same meaning across without touching the layout.

For the keys I have to pick an event with care. Space scrolls the page by default, so that default has to be suppressed, but the prevent-default flag is set at render time and applies to every key the event covers. On onkeydown it would swallow Tab too and trap focus on the header. The keypress event is raised for Enter and Space but not for Tab, so suppressing its default stops the scroll and still lets focus move on. The price is that other characters typed on the header lose their default as well, which seems harmless on a control that takes no text.

The handler reacts only when Key is "Enter" or a single space, and it calls the existing Toggle instead of flipping the flag itself. That matters because Toggle also asks the sidebar service to uncollapse when IsCollapsed is true, and a keyboard user should get exactly that. It also ignores events with Repeat set, since a held key would otherwise open and shut the panel over and over. I see no double toggle: the anchor raises no click of its own for these keys, and a screen reader that activates the button by a synthetic click goes through onclick alone.

Take an entry with Text "Reports" and SubMenuCollapsed true. Today the panel class is "slide-down " and the chevron points down; pressing Enter on the header leaves both that way. With the change the header starts with aria-expanded "false". Enter runs Toggle, SubMenuCollapsed becomes false, and the re-render gives aria-expanded "true", the class "slide-down show" and the up chevron. A second, separate press brings back the first state.

The expanded state has to be written as a string. A boolean false passed to AddAttribute on an element leaves the attribute out altogether, and a missing aria-expanded means that the control does not expand at all, which is wrong for a closed panel. For inert on the panel the boolean overload is just what I want: present while SubMenuCollapsed is true, absent otherwise.

I want inert because the slide-down class suggests the panel is hidden by an animated height, though the stylesheet still has to be checked. If that is so, links inside a closed panel can probably still take focus while nobody sees them. If the stylesheet uses display none instead, inert is merely redundant. Either way the contents stay rendered, so ChildContent keeps its component state between openings.

The spoken name needs its own rule. The text span is rendered only when Text is not empty, so an entry with just an icon has nothing to read out. Take IconClass "fa-solid fa-gear" with an empty Text: today the row holds two i elements and no words. With AriaLabel set to "Settings", the header carries that as aria-label. If AriaLabel is blank, Text is used, which also keeps the name when the text is hidden by styling in a collapsed sidebar, as it probably is. If both are blank the value is null and no attribute is written, since an empty label is no better than none. Both icons get aria-hidden so their glyphs are not read as stray characters.

The aria-controls value must match exactly one panel on the page, and a menu will normally hold several of these components. I build the id once per instance from a Guid and keep it in a readonly field, so it does not change between renders. If the app prerenders, the interactive instance gets a different id, but header and panel come from the same instance and agree with each other. Guid lives in System, so I import that namespace explicitly.

The new attributes go in the middle of the link, so the sequence numbers after onclick move up. The renderer wants them to rise in source order and stay fixed per call site, and plain literals keep that true; a running counter would defeat the diffing. The numbers are private to this component's own tree, so Sidebar, which opens Accordion with OpenComponent at its own number 38, is unaffected. AriaLabel defaults to an empty string, so existing callers need not set anything.

Tests should render the component and pin a few things: Enter and Space each flip aria-expanded and the show class once, a repeated keypress and a letter flip nothing, and a click still toggles. They should check that inert is there only while the panel is closed, that aria-controls equals the panel's id and differs between two instances, and that the label falls back from AriaLabel to Text to no attribute. Tab leaving the header and Space not scrolling depend on the browser, so those two need a check by hand or in a browser test.

@@ -3,8 +3,10 @@
  * a chevron, followed by a panel that holds ChildContent. Clicking the link runs Toggle, which
  * flips SubMenuCollapsed. While the cascaded IsCollapsed flag is true, Toggle first calls the
  * injected sidebar service with false, and SideBarClass adds "collapse" to the link's classes.
- * Right-click and blur events go straight to the caller's callbacks.
+ * Right-click and blur events go straight to the caller's callbacks. The link is exposed as a
+ * button that Enter and Space toggle as well, and it reports whether the panel is open.
  */
+using System;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -21,6 +23,10 @@
     [Parameter] public string Href { get; set; } = string.Empty;
     [Parameter] public string IconClass { get; set; } = string.Empty;
     [Parameter] public string Text { get; set; } = string.Empty;
+    /// <summary>
+    /// Name that assistive technology reads for the link. Text is used while this is blank.
+    /// </summary>
+    [Parameter] public string AriaLabel { get; set; } = string.Empty;
 
     [Parameter] public RenderFragment? ChildContent { get; set; }
 
@@ -48,6 +54,19 @@
         }
     }
 
+    // Unique per instance, so the link of each accordion on a page points at its own panel.
+    private readonly string panelId = "accordion-panel-" + Guid.NewGuid().ToString("N");
+
+    // Null when there is nothing to read out, which leaves the attribute off the link.
+    private string? SpokenName
+    {
+        get
+        {
+            string name = string.IsNullOrWhiteSpace(AriaLabel) ? Text : AriaLabel;
+            return string.IsNullOrWhiteSpace(name) ? null : name;
+        }
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Sequence numbers are fixed per call site so the renderer can diff frames. The icon and
@@ -61,46 +80,70 @@
         // The callback is created with this component as its receiver, so after Toggle runs the
         // component re-renders and the chevron and panel show the new state.
         builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Toggle));
-        builder.AddAttribute(6, "oncontextmenu", EventCallback.Factory.Create<MouseEventArgs>(this, OnMouseRightClick));
+        // An anchor without href raises no click from the keyboard, so the keys are handled here.
+        // Preventing the default keeps Space from scrolling the page. Tab raises no keypress, so
+        // focus can still leave the link.
+        builder.AddAttribute(6, "onkeypress", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleKeyPress));
+        builder.AddEventPreventDefaultAttribute(7, "onkeypress", true);
+        builder.AddAttribute(8, "oncontextmenu", EventCallback.Factory.Create<MouseEventArgs>(this, OnMouseRightClick));
         // The browser's context menu is suppressed only when a right-click handler is supplied, so
         // without one the normal menu still appears.
-        builder.AddEventPreventDefaultAttribute(7, "oncontextmenu", OnMouseRightClick.HasDelegate);
-        builder.AddAttribute(8, "onblur", EventCallback.Factory.Create<FocusEventArgs>(this, OnBlur));
+        builder.AddEventPreventDefaultAttribute(9, "oncontextmenu", OnMouseRightClick.HasDelegate);
+        builder.AddAttribute(10, "onblur", EventCallback.Factory.Create<FocusEventArgs>(this, OnBlur));
+        builder.AddAttribute(11, "role", "button");
+        // Written as text, because a false bool would drop the attribute instead of saying "false".
+        builder.AddAttribute(12, "aria-expanded", SubMenuCollapsed ? "false" : "true");
+        builder.AddAttribute(13, "aria-controls", panelId);
+        builder.AddAttribute(14, "aria-label", SpokenName);
 
-        builder.OpenElement(9, "div");
-        builder.AddAttribute(10, "class", "d-flex align-items-center gap-2");
+        builder.OpenElement(15, "div");
+        builder.AddAttribute(16, "class", "d-flex align-items-center gap-2");
         if (!string.IsNullOrEmpty(IconClass))
         {
-            builder.OpenElement(11, "i");
-            builder.AddAttribute(12, "class", IconClass);
+            builder.OpenElement(17, "i");
+            builder.AddAttribute(18, "class", IconClass);
+            builder.AddAttribute(19, "aria-hidden", "true");
             builder.CloseElement();
         }
         if (!string.IsNullOrEmpty(Text))
         {
-            builder.OpenElement(13, "span");
-            builder.AddAttribute(14, "class", "link-text");
-            builder.AddContent(15, Text);
+            builder.OpenElement(20, "span");
+            builder.AddAttribute(21, "class", "link-text");
+            builder.AddContent(22, Text);
             builder.CloseElement();
         }
         builder.CloseElement();
 
-        builder.OpenElement(16, "i");
+        builder.OpenElement(23, "i");
         // Shows a down chevron while the panel is hidden and an up chevron while it is open.
-        builder.AddAttribute(17, "class", SubMenuCollapsed ? "fa-solid fa-chevron-down" : "fa-solid fa-chevron-up");
-        builder.AddAttribute(18, "style", "font-size: 1.5rem;");
+        builder.AddAttribute(24, "class", SubMenuCollapsed ? "fa-solid fa-chevron-down" : "fa-solid fa-chevron-up");
+        builder.AddAttribute(25, "style", "font-size: 1.5rem;");
+        builder.AddAttribute(26, "aria-hidden", "true");
         builder.CloseElement();
 
         builder.CloseElement();
 
-        builder.OpenElement(19, "div");
+        builder.OpenElement(27, "div");
         // For example, SubMenuCollapsed false gives "slide-down show", and true gives "slide-down
         // " with no show class.
-        builder.AddAttribute(20, "class", "slide-down " + (SubMenuCollapsed ? "" : "show"));
-        builder.AddAttribute(21, "style", "background: var(--sn-primary-faded-20); padding: 4px 25px;");
-        builder.AddContent(22, ChildContent);
+        builder.AddAttribute(28, "class", "slide-down " + (SubMenuCollapsed ? "" : "show"));
+        builder.AddAttribute(29, "style", "background: var(--sn-primary-faded-20); padding: 4px 25px;");
+        builder.AddAttribute(30, "id", panelId);
+        // Keeps focus and screen readers out of the entries while the panel is closed.
+        builder.AddAttribute(31, "inert", SubMenuCollapsed);
+        builder.AddContent(32, ChildContent);
         builder.CloseElement();
 
         builder.CloseElement();
+    }
+
+    // Repeats are ignored, so holding a key down does not flap the panel open and shut.
+    private void HandleKeyPress(KeyboardEventArgs args)
+    {
+        if (!args.Repeat && (args.Key == "Enter" || args.Key == " "))
+        {
+            Toggle();
+        }
     }
 
     private void Toggle()
